A registered slave flagged as a dummy is treated differently by the two advanced checks that follow the tree build. When the connection check finds such a slave missing, it leaves the slave's TreeId alone. The diagnosis check still appends the slave error text to it, so a dummy entry can show up in the tree as a faulty unit. Dummy slaves should never carry a lost or error text, whichever check finds something about them. Marks on all other slaves, including the limit of one mark in the diagnosis check, and the result of the update should stay as they are.

The tree shows trouble on a slave by appending a localized text to its TreeId, and three places do this. The connection check appends the text behind rstr_tree_slaveerr when a slave's ChannelIndex has no reported bit, and the text behind rstr_tree_slavelost when the bit is 0. The diagnosis check appends the rstr_tree_slaveerr text when the bit equals slave_diagnosis. The first two look at IsDummy before they write TreeId back. The third does not, and its own comment says that dummy slaves are not excluded at this step.

The cause is that the dummy rule lives at each place that writes a mark instead of belonging to the marking itself. Both connection branches carry their own copy of the same nested test, and the diagnosis branch was written without it. A dummy is probably an entry with no real unit behind it, which would explain why the connection check spares it. Whatever it stands for exactly, a slave that may not be called lost should not be called faulty a moment later by the next check.

Take a dummy slave whose TreeId is "S3" and whose diagnosis bit is 1. Under the present lines, "S3" contains neither the lost nor the error text, so the condition holds and TreeId becomes "S3" followed by the error text. Under the new lines the condition still holds, but the marking step sees IsDummy and returns, so TreeId stays "S3". An ordinary slave with the same TreeId and the same bit ends up as "S3" plus the error text both before and after.

The connection check is meant to give the same outcome as today. Suppose 8 bits are reported and a slave has ChannelIndex 9. Since 9 is not below 8, the slave falls into the branch for a missing bit. An ordinary slave gets the error text there and a dummy keeps its TreeId, now as before. The same goes for a channel whose bit reads 0, with the lost text in place of the error text.

The smallest answer would be one more IsDummy test inside the diagnosis branch. That cures the symptom but leaves the rule in three copies, and a missing copy is exactly how this gap came about. I prefer one small private method that decides whether a slave may be marked and then appends the text, with all three places going through it. Skipping dummies at the top of the diagnosis loop is another option, but it would also bypass whatever else the loop does for such an entry, such as reacting to an unexpected bit value, and nothing calls for that.

I keep the test for an already present lost or error text in the diagnosis branch and do not move it into the shared method. It belongs to the order of the checks, since the diagnosis comes second and must not add to a mark that is already there. Moving it would make the connection branches start inspecting the TreeId text as well, which they do not do today. The shared method therefore knows only about dummies. It also keeps the tolerance of the connection branches for an entry that is not a Slave, by doing nothing for it.

The method takes the position in RootItems and the resource name of the text, so it reads and writes TreeId through the same list entry that the current code uses. No signature or return value changes. TabParasetting_TAB only takes the boolean result of _UpdateTreeData, and marking does not feed into that. The one difference to notice is the missing error text on dummy entries. The comment in the diagnosis branch that declares dummies not excluded becomes false, so it has to say the opposite.

A test should pin down the diagnosis branch with a dummy and an ordinary slave that both report bit 1: the dummy's TreeId stays untouched and the other gains the error text exactly once. A second case should start from an ordinary slave that already carries the lost text and confirm that the diagnosis adds nothing. For the connection check, a dummy and an ordinary slave should each go through the missing-bit branch and the bit 0 branch, to guard the behaviour that moves into the shared method.

@@ -405,6 +405,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends the localized text named by mark_name to the TreeId of the slave at root_index
+        /// in RootItems. A dummy slave is never marked, whichever check asks for it, so its TreeId
+        /// stays unchanged.
+        /// </summary>
+        private void _appendMarkToSlave(int root_index, string mark_name)
+        {
+            Slave aslv = RootItems[root_index] as Slave;
+            if (aslv == null || aslv.IsDummy)
+            {
+                return;
+            }
+            RootItems[root_index].TreeId += DisplayString.showstr.GetString(mark_name);
+        }
+
         private bool _checkEachSlavesConnFlagAndMarkThem(ref bool ret)
         {
             // Cmd1_08 fills ret_505 with byte values, which are cast to byte below.
@@ -441,17 +456,7 @@
                         // their TreeId unchanged.
                         if (aslv.ChannelIndex >= ret_processed.Count)
                         {
-                            string itm = RootItems[i].TreeId;
-                            itm += DisplayString.showstr.GetString("rstr_tree_slaveerr");
-                            if (RootItems[i] is Slave)
-                            {
-                                Slave aasalv = (Slave)RootItems[i];
-                                if (!aasalv.IsDummy)
-                                {
-                                    RootItems[i].TreeId = itm;
-
-                                }
-                            }
+                            _appendMarkToSlave(i, "rstr_tree_slaveerr");
                             DebugKits._DummyMethod();
                         }
                         else
@@ -461,17 +466,7 @@
                             // the TreeId unchanged. Any other value is only logged.
                             if (ret_bit == 0)
                             {
-                                string itm = RootItems[i].TreeId;
-                                itm += DisplayString.showstr.GetString("rstr_tree_slavelost");
-                                if (RootItems[i] is Slave)
-                                {
-                                    Slave aasalv = (Slave)RootItems[i];
-                                    if (!aasalv.IsDummy)
-                                    {
-                                        RootItems[i].TreeId = itm;
-
-                                    }
-                                }
+                                _appendMarkToSlave(i, "rstr_tree_slavelost");
                                 DebugKits._DummyMethod();
                             }
                             else if (ret_bit != 1)
@@ -588,14 +583,13 @@
                         if (ret_bit == slave_diagnosis)
                         {
                             string itm = RootItems[i].TreeId;
+                            // Dummy slaves are left unmarked here too, as in the connection check.
                             // The error suffix is added only if neither the lost nor the error
                             // suffix is already present, so each slave carries at most one mark.
-                            // Dummy slaves are not excluded at this step.
                             if (!(itm.Contains(DisplayString.showstr.GetString("rstr_tree_slavelost")) ||
                                 itm.Contains(DisplayString.showstr.GetString("rstr_tree_slaveerr"))))
                             {
-                                itm += DisplayString.showstr.GetString("rstr_tree_slaveerr");
-                                RootItems[i].TreeId = itm;
+                                _appendMarkToSlave(i, "rstr_tree_slaveerr");
                             }
                             DebugKits._DummyMethod();
                         }
